Importing local videos into the presentation editor is one file at a time: the open dialog accepts a single selection and the panel closes after each import, so bringing in a set of clips means reopening it for every one. Let users select several local videos in one go and have them all imported, in file name order. Picking one file or cancelling should behave as today.

ImportLocalVideo opens the native dialog with its last argument set to false, so it allows only one selection. The method then takes paths[0], remembers its directory, hands that one file to the video manager and hides the window. Someone with six clips in a folder has to open the panel, press the local button and go through the dialog six times. The dialog call already returns an array, so the limit comes only from that flag and from the method reading just the first element.

I pass true for that argument and call ImportVideo once per selected file. The alternative would be a multi-file import on IVideoManager, but that widens an interface other code implements, for something a loop here already does. The method keeps its name and has no parameters, which matters because the "Local" button is wired to it by name. Each file still gets null as its completion action, because these are the user's own files and nothing should be cleaned up afterwards. The window hides once, after the loop, so a batch feels like one action.

The empty checks need some care. Today there are two: one for an array of length zero and one for an empty first entry. With several entries, testing only the first is not enough, so I filter out null and empty strings and then test the length of what remains. An empty array still returns early with the window open, and so does an array holding one empty string: today the second check catches it, afterwards the filter reduces it to zero entries. Neither case touches the stored folder.

Order is the other decision. A native dialog may return a multiple selection in an order that follows clicking rather than the list the user saw, so I sort by file name, ignoring case. If the dialog returns C:\Clips\b.mp4 and then C:\Clips\a.mp4, a.mp4 is imported first and b.mp4 second, and C:\Clips is remembered. A single C:\Clips\a.mp4 gives the same one import and the same remembered folder as now. The sort is plain text, so clip10 comes before clip2; natural number ordering seems more than this needs. The remembered folder comes from the first file in sorted order, which is normally the folder of them all.

What I still have to check is that the video manager copes with several ImportVideo calls in quick succession, since an implementation that loads asynchronously could finish them out of order. A test with a fake manager should pin down one call per file in name order with a null completion action, no calls and a visible panel for both forms of empty result, and an unchanged outcome for one file. The summary at the top of the file speaks of a single local file, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Offers two ways to bring a video into the video manager found on a configured GameObject. One
- * picks a local file through a native open dialog that starts in the last import folder, kept in
- * PlayerPrefs, or the user's Documents folder. The other opens a Pixabay search, allowed only when
+ * picks one or more local files, imported in file name order, through a native open dialog that
+ * starts in the last import folder, kept in PlayerPrefs, or the user's Documents folder. The other
+ * opens a Pixabay search, allowed only when
  * the first stored auth record has the Agency flag. Both hide the window once the import or search
  * has started.
  */
@@ -43,24 +44,30 @@
 
 		public void ImportLocalVideo()
 		{
-			var paths = StandaloneFileBrowser.OpenFilePanel("Select video for import", LoadPath(), Constants.VideoFileTypeFilter, false);
+			var selection = StandaloneFileBrowser.OpenFilePanel("Select video for import", LoadPath(), Constants.VideoFileTypeFilter, true);
+			// The dialog may return the files in the order they were clicked, so they are sorted
+			// by name. Empty entries do not count as a selection.
+			var paths = selection
+				.Where(p => !string.IsNullOrEmpty(p))
+				.OrderBy(p => Path.GetFileName(p), StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+
 			// With no path selected, nothing is imported and the window stays open.
 			if (paths.Length <= 0)
 				return;
 
-			string path = paths[0];
-			if (string.IsNullOrEmpty(path))
+			// Only the directory of the first file is remembered, as the start folder of the
+			// next dialog.
+			SavePath(paths[0]);
+
+			var manager = _videoManagerObject.GetComponent<IVideoManager>();
+			foreach (var path in paths)
 			{
-				return;
+				// No completion action for a local file, unlike the Pixabay path, which passes one
+				// that deletes its temporary file.
+				manager.ImportVideo(new Uri(path), null);
 			}
 
-			// Only the directory is remembered, as the start folder of the next dialog.
-			SavePath(path);
-
-			var manager = _videoManagerObject.GetComponent<IVideoManager>();
-			// No completion action for a local file, unlike the Pixabay path, which passes one
-			// that deletes its temporary file.
-			manager.ImportVideo(new Uri(path), null);
 			HideWindow();
 		}
 
